The day-end audit can give one opening row for everything before the period, but it has no list showing where stock stood at the end of each day. We want the opening row followed by one row per day with movement, in date order, with that day's received, issued and closing quantity.

The opening figure must be dependable, since every closing rests on it. Quantities should add up exactly as written in the data; today a very small one makes the opening calculation fail. Data without any dates should still give a labelled opening row dated from the period start.

The class already has the two ingredients of a day-end statement: an opening row folded from dated XML elements, and a running balance over a list of rows. What it lacks is the thing between them, a list that says how much stock was left when each day closed. The source lists it holds are one for the report rows and one for the summary, and neither is a per-day view. A reader of the audit has to work out each closing from individual rows.

The present opening code nearly computes what I need and then throws it away. GetOpenReportDataList walks the distinct date strings, calls GetOpReportData for each, and keeps only the sum of the results. Those per-date totals are the daily figures a closing list needs. So I would rather turn that per-date step into something that returns all the days at once than write a second aggregation beside it which could drift from the first.

The per-date step is not fit to reuse as it stands, though. GetOpReportData dates its row by looping over every dated element and overwriting Date each time, so the row for any day carries the date of the last dated element. That does no harm for a single opening row, but it would label every daily row with the same date. It also scans the whole list again for each date and builds a "Data" element from the list that it never reads.

The quantities need attention too. Each sum is taken as double, turned into a string and then converted to decimal. Take one element with InputQty "0.00005" and OutputQty "0". The double prints as "5E-05", and Convert.ToDecimal on a string does not accept an exponent, so the call throws a FormatException. Reading the attribute straight into decimal gives a received quantity of 0.00005 and an issued quantity of 0. A carried-forward balance should not depend on how a double happens to print.

My plan is a private GetDayTotalList that groups the dated elements by calendar day, orders the groups by date and returns one row per day with its received and issued totals. GetOpenReportDataList sums those rows into the opening row. A new public method, UpdateDayEndData, puts the opening row first, adds the days of the period after it, and runs UpdateBalances over the result. Both uses of the dated elements then go through the same arithmetic.

Letting UpdateBalances produce the closings is deliberate. It fills a running balance down a row list, and the opening row carries its own received and issued totals, so the accumulation starts from the opening position without a separate starting parameter. The alternative is a second loop inside the new method holding its own balance variable. That would be another definition of the same figure in a class whose job is to keep such balances consistent.

A worked case shows the result. Say the opening data has 29 March 2024 with input 5 and output 2, and 30 March with input 3 and output 1. The period has 2 April with input 4 and output 1, then 1 April with input 2 and output 6, then 2 April again with input 1 and output 0. The present lines give only the opening row: received 8, issued 3, balance 5. Run over the period elements, they fold both April days into a single row with received 7 and issued 7.

With the new lines the opening row is still 8, 3 and 5, and two rows follow it. 1 April shows received 2, issued 6 and closing 1; 2 April shows received 5, issued 1 and closing 5. The days come out in date order although the elements did not arrive that way, and the two April 2 elements share one row. As a cross-check, all received is 15 and all issued is 10, which agrees with the last closing of 5.

I group on the date part of the converted value, not on the raw attribute text. The present distinct-string approach would treat two spellings of one day, or two times within it, as separate dates. That makes no difference when everything is added together, but it would print the same day twice in a day-end list. The conversion is still Convert.ToDateTime, so a malformed date on any dated element still throws, as it does now.

For the quantities I use decimal.Parse with the float styles plus thousands separators and the current culture. Convert.ToDouble reads strings under the current culture and accepts exponents, so plain Convert.ToDecimal would reject some input that is readable today. One visible effect is that decimal keeps trailing zeros: "5.00" stays 5.00 where the trip through double yields 5. The value is equal, and it matches the wish to add quantities as written, but any display that prints the raw decimal without a format should be checked.

Undated data needs a decision. Today a non-empty list in which no element has a Date enters the first branch, runs the loop zero times and returns a row with zero quantities but no label and no date. At the head of a day-end list that would be a nameless line. I test the dated elements instead of the raw count, so such a list takes the same path as an empty one and yields an "Opening" row carrying the summary's from date. In a period list, undated elements are simply left out.

The opening row's own date keeps its present rule: the last dated element in list order, in short date format. It is tempting to use the latest calendar day now that the days are sorted, but that would alter what the existing report prints for unsorted data, and nothing here requires it. A missing InputQty or OutputQty on a dated element also still fails loudly. Treating it as zero would quietly falsify an audit.

The new list lives in a public field next to summaryDataSource and is created in the constructor, so a screen can take hold of it early, much as it probably does with the summary list. UpdateDayEndData works in a local list and only then clears and refills the field's list. If a date or quantity is unreadable, the previous contents survive instead of being left half built. Days without movement get no row; the closing of the day before simply still applies. The header comment has to follow, because it describes the per-date calls to GetOpReportData, which go away.

Tests should pin the worked case above, including row order, the "Opening" and "Closing" labels and all the balances. Beyond that I want the 0.00005 quantity, two times on one day collapsing into one row, an undated opening list giving the labelled zero row, and an empty period giving the opening row alone. A second call with different data should replace the rows, not append to them, and a bad date in that second call should leave the first result in place.

@@ -2,8 +2,10 @@
  * Builds the filter XML for a day-end audit report, folds dated XML quantity rows into an opening
  * row, and keeps running and total balances for report rows. The constructor puts the single
  * summary object into its one-item source list, so the UpdateSummaryData overloads change what
- * that list shows without rebuilding it. GetOpenReportDataList calls GetOpReportData once per
- * distinct date and adds up the results. UpdateBalances fills a running balance down a row list.
+ * that list shows without rebuilding it. GetDayTotalList adds up dated XML rows per calendar day;
+ * GetOpenReportDataList folds those days into the opening row, and UpdateDayEndData lists them
+ * after the opening row with the closing balance of each day. UpdateBalances fills a running
+ * balance down a row list.
  * GetComboCheckBoxBranchList turns the branch list into selection entries headed by an "All"
  * entry.
  */
@@ -13,6 +15,7 @@
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,6 +26,8 @@
         public DayEndAuditData _summaryData;
         public List<DayEndAuditData> reportDataSource;
         public List<DayEndAuditData> summaryDataSource;
+        // The opening row followed by one closing row per day, filled by UpdateDayEndData.
+        public List<DayEndAuditData> dayEndDataSource;
         public List<CommonMstData> BranchList;
         ListHelper lh;
         TrailVersionHelper tvh;
@@ -37,6 +42,7 @@
             // The summary list holds this same object, so later changes to _summaryData show
             // through it.
             summaryDataSource.Add(_summaryData);
+            dayEndDataSource = new List<DayEndAuditData>();
             lh = new ListHelper();
             tvh = new TrailVersionHelper();
             BranchList = new List<CommonMstData>();
@@ -109,6 +115,31 @@
 
 
 
+        /// <summary>
+        /// Refills dayEndDataSource with the opening row and, after it, one "Closing" row for each
+        /// day of the period that has movement, earliest day first. Example: an opening balance of
+        /// 5, then a day with received 2 and issued 6, then a day with received 5 and issued 1,
+        /// give closing balances 1 and 5.
+        /// </summary>
+        public void UpdateDayEndData(List<XElement> openingList, List<XElement> periodList)
+        {
+            var dayEndList = new List<DayEndAuditData>();
+            dayEndList.Add(GetOpenReportDataList(openingList));
+            foreach (DayEndAuditData dayData in GetDayTotalList(periodList))
+            {
+                dayData.VoucherNo = "Closing";
+                dayEndList.Add(dayData);
+            }
+            // The opening row's own quantities start the running balance, so every day closes on
+            // top of the opening balance.
+            UpdateBalances(dayEndList);
+
+            // The shown list is only touched once all rows are built, so unreadable data leaves
+            // the earlier rows in place.
+            dayEndDataSource.Clear();
+            dayEndDataSource.AddRange(dayEndList);
+        }
+
         #region-----------------------GetReportDataList---------------------------------------
 
         /// <summary>
@@ -117,59 +148,66 @@
         public DayEndAuditData GetOpenReportDataList(List<XElement> xlist)
         {
             var reportDataList = new DayEndAuditData();
-            var datelist = xlist.Attributes("Date").Select(x => x.Value).ToList();
-
-            if (xlist.Count > 0)
-            {
-                // The totals of every date in the list are added into one opening row.
-                decimal recQty = 0;
-                decimal issQty = 0;
-                foreach (string val in datelist.Distinct())
-                {
-                    // The row that is kept is the last one returned, so its Date and "Opening"
-                    // label come from GetOpReportData, and its quantities are then replaced by the
-                    // running totals.
-                    reportDataList = GetOpReportData(xlist, val);
-                    recQty += reportDataList.ReceivedQty;
-                    issQty += reportDataList.IssuedQty;
-                }
+            var datedList = GetDatedList(xlist);
+
+            if (datedList.Count > 0)
+            {
+                // The totals of every day in the list are added into one opening row.
                 // Example: date A with input 5 and output 2, and date B with input 3 and output 1,
-                // give received 8, issued 3 and balance 5. If no element carries a Date, the loop
-                // does not run, and the row gets zero totals with no date or label set.
-                reportDataList.ReceivedQty = recQty;
-                reportDataList.IssuedQty = issQty;
-                reportDataList.BalanceQty = recQty - issQty;
+                // give received 8, issued 3 and balance 5.
+                List<DayEndAuditData> dayList = GetDayTotalList(datedList);
+                reportDataList.ReceivedQty = dayList.Sum(x => x.ReceivedQty);
+                reportDataList.IssuedQty = dayList.Sum(x => x.IssuedQty);
+                reportDataList.BalanceQty = reportDataList.ReceivedQty - reportDataList.IssuedQty;
+                // The row carries the date of the last dated element in list order, which need not
+                // be the latest day.
+                reportDataList.Date = Convert.ToDateTime(datedList.Last().Attribute("Date").Value).ToShortDateString();
+                reportDataList.VoucherNo = "Opening";
             }
             else
             {
-                // An empty list still gives an "Opening" row, dated with the summary's from date.
+                // A list that is empty or has no dated element still gives an "Opening" row, dated
+                // with the summary's from date.
                 reportDataList.Date = _summaryData.FromDateAsyyyyMMdd;
                 reportDataList.VoucherNo = "Opening";
             }
             return reportDataList;
         }
-        private DayEndAuditData GetOpReportData(List<XElement> xlist, string  str)
-        {
-            var reportDataList = new DayEndAuditData();
-            var doc = new XElement("Data", xlist);
-            string inward; string outward;
-            foreach (XElement xmlData in xlist.Where(x => x.Attribute("Date") != null))
-            {
-                // Every element with a date overwrites it, so the row carries the last such date in
-                // short date format.
-                reportDataList.Date = Convert.ToDateTime(xmlData.Attribute("Date").Value).ToShortDateString();
-            }
-
-            reportDataList.VoucherNo = "Opening";
-            // Every element with the matching date must have InputQty and OutputQty attributes, or
-            // reading Value throws. Sums are taken as double and go through a string on their way
-            // to decimal.
-            inward = xlist.Where(x => (string)x.Attribute("Date") == str).ToList().Select(y => Convert.ToDouble(y.Attribute("InputQty").Value)).Sum().ToString();
-            outward = xlist.Where(x => (string)x.Attribute("Date") == str).ToList().Select(y => Convert.ToDouble(y.Attribute("OutputQty").Value)).Sum().ToString();
-            reportDataList.ReceivedQty = Convert.ToDecimal(inward);
-            reportDataList.IssuedQty = Convert.ToDecimal(outward);
-            reportDataList.BalanceQty = Convert.ToDecimal(reportDataList.ReceivedQty - reportDataList.IssuedQty);
-            return reportDataList;
+
+        private List<XElement> GetDatedList(List<XElement> xlist)
+        {
+            return xlist.Where(x => x.Attribute("Date") != null).ToList();
+        }
+
+        /// <summary>
+        /// One row per calendar day, earliest first, with the received and issued totals of that
+        /// day. Elements without a Date are left out. Label and balance are left to the caller.
+        /// </summary>
+        private List<DayEndAuditData> GetDayTotalList(List<XElement> xlist)
+        {
+            var dayList = new List<DayEndAuditData>();
+            // Grouping by the date part keeps two times on the same day in one row.
+            var dayGroups = GetDatedList(xlist)
+                .GroupBy(x => Convert.ToDateTime(x.Attribute("Date").Value).Date)
+                .OrderBy(x => x.Key);
+            foreach (var dayGroup in dayGroups)
+            {
+                var dayData = new DayEndAuditData();
+                dayData.Date = dayGroup.Key.ToShortDateString();
+                dayData.ReceivedQty = dayGroup.Sum(x => GetQty(x, "InputQty"));
+                dayData.IssuedQty = dayGroup.Sum(x => GetQty(x, "OutputQty"));
+                dayList.Add(dayData);
+            }
+            return dayList;
+        }
+
+        /// <summary>
+        /// Reads a quantity straight into decimal, so sums stay exact. Exponents are accepted. The
+        /// attribute must be present, or reading Value throws.
+        /// </summary>
+        private decimal GetQty(XElement xmlData, string attributeName)
+        {
+            return decimal.Parse(xmlData.Attribute(attributeName).Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
